An enum term does not survive a round trip through its two strings unless its value is exactly one named member. A flags combination or an unnamed numeric value is written out fine, but reading it back leaves Value empty. A string that names nothing in the type is ignored silently, so a term can keep an old value, even one of a different enum type, while its strings say something else. A type name that is not an enum fails with an unrelated argument error. Every value that Value can hold should read back intact, and bad strings should fail clearly.

The term stores any enum as two strings, the full type name and the string form, so that XmlSerializer can write it and read it back. Setting Value fills both strings from `_value.GetType().FullName` and `_value.ToString()`. Setting the strings calls UpdateValue. Once both strings are non-empty, UpdateValue looks the type up in the registered assemblies, walks `Enum.GetValues(enumType)` and assigns the value whose `ToString()` equals `EnumStringValue` exactly. The comment above that loop states the weak point plainly: if nothing matches, `_value` keeps its previous content.

The write side and the read side do not agree. `Enum.ToString()` does not always return a single member name. For a flags enum such as `[Flags] enum Access { Read = 1, Write = 2 }`, the value `Read | Write` gives "Read, Write". For a value with no name, such as `(Access)8`, it gives "8". The loop only ever compares against the `ToString()` of single defined values, so neither string can match. A term built with `new EnumSearchFilterTerm(Access.Read | Access.Write)` writes "Read, Write", and after deserialization its Value is null. Nothing fails at that point, so the loss only shows up later when the filter is applied.

Aliased members cause a second mismatch. For something like `enum Mode { Off = 0, None = 0 }`, both entries from GetValues print whichever name the runtime picks for 0. If a hand-written string uses the other name, it never matches, even though it is a perfectly valid member name. The comment's "the last match wins" describes a case that cannot produce a different value, because aliases share their underlying value. The case that matters, a valid name that ToString does not choose, is simply dropped.

The third problem is stale state. Suppose a term holds `Color.Green` and someone sets EnumTypeName to another registered enum that has no member called "Green". The setter stores the new name, UpdateValue finds the new type, nothing matches, and Value is still `Color.Green`. The term now claims one type in its strings and holds a value of another type. Finally, if the type name resolves to something that is not an enum, `Enum.GetValues` throws an ArgumentException. That is the wrong kind of error: the missing-type case in the same method already reports bad strings as InvalidOperationException.

The fix for the parsing side is to let the framework do the inverse of what it does on the write side. `Enum.Parse(enumType, stringValue, false)` accepts exactly what `Enum.ToString()` produces for any enum: a single name, a comma-separated list of names, or a number. It resolves alias names by name rather than through ToString, and with ignoreCase false it stays case-sensitive, as the exact comparison was. Writing my own splitter for commas and digits would only reproduce Parse less reliably, so I won't. With Parse, "Read, Write" becomes `Read | Write`, "8" becomes `(Access)8`, and "None" becomes the value 0.

Parse throws ArgumentException for a string that names nothing, including an all-whitespace one, and OverflowException for a number outside the underlying type's range. I catch both and rethrow them as InvalidOperationException, naming the string and the type and keeping the original as the inner exception. That matches the existing "Type {0} could not be found" path, so a caller, or XmlSerializer, sees one kind of failure for strings that do not resolve.

Resolution failures now throw instead of leaving a stale value. I also set `_value` to null before resolving, so a failed attempt leaves Value empty rather than holding something that belongs to earlier strings or another type. Because the property setters store the string before calling UpdateValue, the strings always show what was asked for, and after a failure Value no longer contradicts them.

For the type lookup I add an `IsEnum` check after the null check, with its own InvalidOperationException, so a name like "System.String" in a registered assembly no longer surfaces as an ArgumentException from deep inside GetValues. The lookup and the parse move into two small private static helpers so UpdateValue reads as clear, find, parse. The lookup keeps its comment about HashSet order deciding which assembly wins. Nothing about registration or the static set changes.

Some behaviour callers can notice. Flags combinations and unnamed numeric values now read back correctly. Alias names resolve. A string naming nothing in the type now throws InvalidOperationException instead of silently keeping the old value. A failed resolution leaves Value null. A non-enum type name now throws InvalidOperationException rather than ArgumentException. Parse also trims surrounding whitespace and accepts a signed numeric string, so " Blue " and "4" now resolve where they used to leave the value unchanged. I accept that widening because every accepted string denotes a real value of the type. The stored format does not change: the Value setter still writes the type's FullName and `ToString()`, as before.

The existing uses keep working. Building a term from `Color.Green` still yields the full name and "Green". Setting EnumTypeName and then "Blue", or "Blue" and then EnumTypeName, resolves to `Color.Blue` either way, because the both-strings-non-empty guard is untouched and Parse("Blue") gives the same value the loop did. A term holding only "Red" that is given "Nowhere.Color" still throws InvalidOperationException from the lookup. Round trips through XML and cloning of a single named member give the same results. Registering null still throws ArgumentNullException.

Other things that could still throw are left as they are. Setting Value to null still fails in the setter. That is a separate null-handling question, not this round-trip bug, so I leave it alone. The `_updatingValue` flag still keeps the setters from resolving while Value fills them. That matters more now: resolving the new type name against the old member string could throw and leave Value null.

The header comment and the comment above the loop both describe the old rules: a "member name", and a silent keep on mismatch. I rewrite the header to describe the accepted string forms and to say that unresolvable strings throw. I also give EnumStringValue a doc comment saying which forms it takes, since XML readers and hand-built terms set it directly.

Tests should cover these cases. A flags combination built through the constructor should round-trip through both strings to the same value. So should an undefined numeric value. An alias name should resolve. A name missing from the type should throw InvalidOperationException and leave Value null. A type name in a registered assembly that is not an enum should throw InvalidOperationException, not ArgumentException. A term whose type name is switched to another enum lacking its member should end with a null Value after the throw, never its old value.

@@ -1,9 +1,11 @@
 /*
  * Filter term that holds a value of any enum type and stays serializable as two strings: the
- * enum's full type name and its member name. Setting Value fills both strings. Setting the
- * strings, as XmlSerializer does, rebuilds Value by looking the type up in the statically
- * registered assemblies. RegisterEnumAssembly must therefore be called for the enum's assembly
- * before a term is read back from its strings, or the lookup throws.
+ * enum's full type name and its string form, which is a member name, a comma-separated list of
+ * members for flag combinations, or a plain number for values without a name. Setting Value
+ * fills both strings. Setting the strings, as XmlSerializer does, rebuilds Value by looking the
+ * type up in the statically registered assemblies. RegisterEnumAssembly must therefore be called
+ * for the enum's assembly before a term is read back from its strings, or the lookup throws.
+ * Strings that do not denote a value of the type throw as well and leave Value empty.
  */
 using System.Collections.Generic;
 using System;
@@ -61,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Anything Enum.ToString produces for the type: a member name, a comma-separated list of
+        /// members, or a number. Names are case-sensitive.
+        /// </summary>
         public string EnumStringValue
         {
             get { return _enumStringValue; }
@@ -77,27 +83,12 @@
             // order; the first assignment does nothing.
             if (!_updatingValue && !String.IsNullOrEmpty(_enumTypeName) && !String.IsNullOrEmpty(_enumStringValue))
             {
-                // Takes the first registered assembly that knows the type name; HashSet
-                // enumeration order is not defined, so which assembly wins is not fixed if several
-                // define the name.
-                Type enumType = _enumAssemblies.Select(a => a.GetType(_enumTypeName, false))
-                                               .FirstOrDefault(t => t != null);
+                // Cleared first, so that strings that cannot be resolved never leave behind a
+                // value that belongs to earlier strings or to another enum type.
+                _value = null;
 
-                if (enumType == null)
-                {
-                    throw new InvalidOperationException(
-                        String.Format(CultureInfo.CurrentCulture, "Type {0} could not be found", _enumTypeName));
-                }
-
-                // Member names are compared exactly. If none matches, _value keeps its previous
-                // content. With aliased members, the last match wins.
-                foreach (object enumValue in Enum.GetValues(enumType))
-                {
-                    if (String.Equals(enumValue.ToString(), EnumStringValue))
-                    {
-                        _value = enumValue as Enum;
-                    }
-                }
+                Type enumType = FindEnumType(_enumTypeName);
+                _value = ParseEnumValue(enumType, _enumStringValue);
             }
         }
 
@@ -108,6 +99,32 @@
         public override string ToString()
         {
             return ParameterName + " " + Operator + " " + Value;
+        }
+
+        /// <summary>
+        /// Turns the stored string back into a value of the enum type. Accepts everything that
+        /// Enum.ToString produces for the type: a single member name, a comma-separated list of
+        /// members for flag combinations and the plain number for values without a name. Names
+        /// are compared case-sensitively.
+        /// </summary>
+        private static Enum ParseEnumValue(Type enumType, string stringValue)
+        {
+            try
+            {
+                return (Enum)Enum.Parse(enumType, stringValue, false);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format(CultureInfo.CurrentCulture, "Value {0} is not valid for type {1}", stringValue, enumType.FullName),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format(CultureInfo.CurrentCulture, "Value {0} is not valid for type {1}", stringValue, enumType.FullName),
+                    ex);
+            }
         }
 
         #endregion
@@ -132,5 +149,29 @@
 
             _enumAssemblies.Add(assembly);
         }
+
+        /// <summary>
+        /// Takes the first registered assembly that knows the type name; HashSet enumeration order
+        /// is not defined, so which assembly wins is not fixed if several define the name.
+        /// </summary>
+        private static Type FindEnumType(string typeName)
+        {
+            Type enumType = _enumAssemblies.Select(a => a.GetType(typeName, false))
+                                           .FirstOrDefault(t => t != null);
+
+            if (enumType == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format(CultureInfo.CurrentCulture, "Type {0} could not be found", typeName));
+            }
+
+            if (!enumType.IsEnum)
+            {
+                throw new InvalidOperationException(
+                    String.Format(CultureInfo.CurrentCulture, "Type {0} is not an enum", typeName));
+            }
+
+            return enumType;
+        }
     }
 }
